A fighter's portrait data can lack hair, a beard, hair dye or an accessory, and the only sign of it is a stored pick of -1. Code that reads a portrait has to know that number and compare against it by hand, and forgetting to do so means -1 gets used as a list index. Please let callers ask the portrait data directly whether each of these four features is present, and have the class state the "absent" value in one place. Stored picks, their starting values and existing comparisons with -1 must keep working as they do now.

The class holds picks as plain integers, and four of them are optional. m_Hair, m_Beard, m_HairDye and m_Accessory each start at a literal -1, and the header comment explains that this value stays put when a chance roll fails, so -1 reads as the feature being absent. That rule is real, but it exists only as prose and as four repeated literals. Nothing in the class's public surface expresses it.

The cost lands on readers. Portrait compares portrait_data.Hair with -1 and portrait_data.HairDye with -1 before choosing what to draw, so it already carries its own copy of the rule. It also uses Beard and Accessory as list indices, which is only safe when those picks are not -1. I expect those lookups are guarded, though that still has to be checked. Either way, the knowledge belongs with the data that defines it.

The colour of the accessory makes the gap more awkward. m_AccessoryColour has no absent value of its own: it is left at 0 when no accessory is drawn, and 0 is also a perfectly good first index. Its comment therefore sends the reader back to whether Accessory is -1. That is a question about presence phrased as a question about a number, and it reads better once the class can answer it directly.

I want four read-only boolean properties, HasHair, HasBeard, HasHairDye and HasAccessory, each reporting whether its pick differs from the absent value. They sit together at the end of the class, because they form one small group that interprets the stored picks. Behind them goes a single private constant, NoPick, equal to -1, which the four field initialisers also use. The starting value and the test for absence then cannot drift apart.

I considered making the picks nullable integers, which would express absence in the type. That would break callers that index lists with these values, and it would alter the fields of a class marked Serializable. Exposing only a public constant is the other obvious route, but every reader would still have to write the comparison and remember which picks need it. Keeping the constant private and offering the answer instead gives callers less to get wrong. The generator has no need of the constant either, since absence is simply the starting value left alone.

The comparison should be an exact inequality with NoPick and not a test for zero or above. The header says this class checks no ranges, and Portrait tests for equality with -1, so an exact match gives the same answer as the existing code for every integer. A stray -2 would count as present under both. Treating it as absent might look kinder, but it would create a second definition of absence and hide a bad pick. Whether an index fits its list stays outside this class, because the lists live in the portrait data asset.

Take a freshly constructed object. Today Hair is -1 and a caller learns that there is no hair by writing Hair == -1. Afterwards Hair is still -1, that comparison is still true, and HasHair returns false. Now set Accessory to 0 and AccessoryColour to 0. Today a reader has to know that the 0 in Accessory means the first entry and not a missing one; with the new property HasAccessory returns true, which also says that the colour pick of 0 is meaningful. Leave Accessory at -1 and HasAccessory is false, so the same 0 in the colour means nothing.

HasHairDye needs a precise reading. It says only that a dye pick exists, not that any hair is there to wear it. With Hair at -1 and HairDye at 2, HasHair is false and HasHairDye is true. I prefer that to folding the two together, because Portrait decides the dye from HairDye alone, and a combined answer would disagree with it. The property's comment should say so plainly.

Stored data deserves a moment's thought. A constant and computed properties add no instance fields, so a field-based serialiser sees the same set with the same names. A serialiser that writes public properties could emit four extra booleans, so it is worth confirming that none is used on this class. The -1 comparisons in Portrait remain valid and can move over to the properties separately.

A test should pin down that a new object reports all four features as absent while the four picks still read -1. It should then set each pick to 0 in turn and expect only the matching property to become true, since 0 is the value most easily mistaken for nothing. Setting the pick back to -1 should make it false again, which shows the answer is computed from the current value. One case with dye but no hair would hold the independence of those two properties.

@@ -3,13 +3,19 @@
  * gender. Each pick is an index into a list of the portrait data asset chosen from that flag and
  * gender. PortraitGeneration fills every field from a seeded random sequence; this class only
  * stores the values and checks no ranges. Hair, beard, dye and accessory start at -1, which stays
- * in place when their chance roll fails, so -1 reads as that feature being absent.
+ * in place when their chance roll fails, so -1 reads as that feature being absent. HasHair,
+ * HasBeard, HasHairDye and HasAccessory answer that question for callers.
  */
 using System;
 
 [Serializable]
 public class FighterPortraitData
 {
+    /// <summary>
+    /// Value of an optional pick (hair, beard, dye, accessory) while that feature is absent.
+    /// </summary>
+    private const int NoPick = -1;
+
     /// <summary>
     /// With this set, PortraitGeneration.GetPortraitData returns the coach asset whatever the
     /// gender, so the indices below refer to that asset's lists.
@@ -18,18 +24,18 @@
     private EGender m_Gender;
     private int m_Face;
     private int m_SkinTone;
-    private int m_Hair = -1;
-    private int m_Beard = -1;
+    private int m_Hair = NoPick;
+    private int m_Beard = NoPick;
     private int m_HairColour;
-    private int m_HairDye = -1;
+    private int m_HairDye = NoPick;
     private int m_Mouth;
     private int m_Eyes;
     private int m_Nose;
     private int m_RightEar;
     private int m_LeftEar;
-    private int m_Accessory = -1;
-    /// <summary>
-    /// Left at 0 when no accessory is drawn, so it only carries meaning while Accessory is not -1.
+    private int m_Accessory = NoPick;
+    /// <summary>
+    /// Left at 0 when no accessory is drawn, so it only carries meaning while HasAccessory is true.
     /// </summary>
     private int m_AccessoryColour;
 
@@ -232,4 +238,48 @@
             m_AccessoryColour = value;
         }
     }
+
+    /// <summary>
+    /// True when a hair style was picked, so Hair is meant as an index.
+    /// </summary>
+    public bool HasHair
+    {
+        get
+        {
+            return m_Hair != NoPick;
+        }
+    }
+
+    /// <summary>
+    /// True when a beard was picked, so Beard is meant as an index.
+    /// </summary>
+    public bool HasBeard
+    {
+        get
+        {
+            return m_Beard != NoPick;
+        }
+    }
+
+    /// <summary>
+    /// True when a dye was picked. Says nothing about whether there is any hair to wear it.
+    /// </summary>
+    public bool HasHairDye
+    {
+        get
+        {
+            return m_HairDye != NoPick;
+        }
+    }
+
+    /// <summary>
+    /// True when an accessory was picked, so Accessory and AccessoryColour are meant as indices.
+    /// </summary>
+    public bool HasAccessory
+    {
+        get
+        {
+            return m_Accessory != NoPick;
+        }
+    }
 }
